The evaluation range settings pass on whatever they are given. A negative code number, or a branch, mapping mode or channel type cast from a number that its enum does not define, goes straight to the driver core, so any failure appears later and need not say which setting was wrong. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, the evaluation range when it has a name, the rejected value and the reason, and nothing should be written. Valid assignments, reads and the upper limit on code numbers stay as they are.

Each of the four setters here is a single call into Core that takes the repeated capability, an attribute number and the value exactly as it arrived. The comment on CodeNumber even admits that the class does not check the range, and the one on ChannelType says the class does no more than write. So whatever a caller assigns leaves this class unexamined, and any complaint has to come from further down.

That is a poor place for the first complaint. At this level the property has a readable name and the value has a type; one call later it is an attribute number such as 3382 or 3385 and a value. Core may well validate some of this itself, and the instrument probably rejects nonsense too, but nothing in these setters guarantees it or ensures that the resulting error mentions CodeNumber or ChannelType. A mistake in the caller's own argument should be reported as one, at the assignment that made it.

Two kinds of bad input can be recognised with certainty from what is here. A code number is an index into a set of codes, so a negative one is never meaningful. For the other three properties the enum type itself says which values exist, and C# lets any integer be cast to an enum, so a value computed or read from a configuration file can be one that the enum does not contain. Both can be decided without asking the instrument anything.

I deliberately do not set an upper limit on CodeNumber. The highest usable code probably depends on other settings, such as the spreading factor in force, which this class does not hold. A hard-coded maximum would either refuse legitimate assignments or give a false sense of safety. Values of zero and above therefore go to Core unchanged, and the comment on the attribute should say precisely that rather than claim there is no check at all.

The alternative suggested by the shape of the code is to wrap each Core call in a try block and rethrow with the property name added. I decide against it. That would change the type of every exception coming out of the driver, including communication errors that callers probably catch by their own types, and it would only improve the message once something else had already noticed the problem. Checking the argument first leaves every exception that Core raises today untouched, and adds a new one only for input that is certainly wrong.

For the exception I choose ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The parameter of a setter is always called value, which tells the reader little, so the message carries the property name. The framework appends the parameter name and the rejected value to the message, and also exposes the latter through ActualValue, so I do not repeat it in my own text. The enum check is the same for three properties, so it belongs in one generic private method, and the wording is built in a second one shared with CodeNumber, so all four failures read alike.

Take CodeNumber set to -1. At present the setter calls Core.SetAttributeInt with attribute 3382 and -1, and what follows is up to Core. With the check, the setter throws before that call, and on an object without a name the message starts with "Cannot set CodeNumber of the evaluation range: a code number cannot be negative." Setting it to 0 is not caught by the comparison, since only values below zero are, and makes the same Core call as today.

Take Branch set to the number 99 cast to MC2KCDPowerMapping, assuming the enum has no member with that value. Today SetAttributeEnum receives it for attribute 3383. Afterwards Enum.IsDefined returns false and the caller sees "Cannot set Branch of the evaluation range: the value is not defined by MC2KCDPowerMapping." together with the actual value 99. Any declared member passes the check and reaches the same call with the same arguments.

The name of the range needs some care. Create hands the constructor only a parent and a core, so Name is probably filled in afterwards, if at all, and may be null when a setter runs. A message with an empty pair of quotes would look like a fault in itself, so I quote the name only when there is one and fall back to plain wording otherwise. One assumption still has to be checked: Enum.IsDefined refuses combinations of flags, so none of the three enums may be a flags enum. Their use as a single branch, mode or type makes that unlikely.

Getters stay out of this. A value read back from the instrument is not the caller's mistake, and refusing it would turn a successful read into a failure. The cost of the check is a small reflection lookup per enum assignment, which hardly matters next to a setting that is probably sent to an instrument.

A test should use a stand-in for Core, if it allows one, and pin down that -1 and an undefined value for each enum property throw, that ActualValue holds the rejected value, that the message contains the property name, and that nothing is written. It should also confirm that 0 and every declared enum member still reach Core with their attribute numbers, and cover the message both with and without a name. The class remarks should state the new behaviour, since it is the one thing callers will notice.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Defines the functionality for the TalriNocdma2000AnalysisEvaluationRange class.
 	/// </summary>
+	/// <remarks>
+	/// The setters refuse a negative code number and any enum value that its type does not define.
+	/// They throw an <see cref="global::System.ArgumentOutOfRangeException"/> that names the property,
+	/// and nothing is written in that case. All other limits are left to the driver core
+	/// and the instrument.
+	/// </remarks>
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNocdma2000AnalysisEvaluationRange :  ITalriNocdma2000AnalysisEvaluationRange, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -12,11 +18,16 @@
 		{
 			get
 			{
-				// Attribute 3382 as an int. This class does not check the range.
+				// Attribute 3382 as an int. The setter refuses negative values only; this class
+				// does not check the upper limit.
 				return (int)Core.GetAttributeInt((IVINET.Internal.IRepCapValue)this, 3382);
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw CreateOutOfRange("CodeNumber", value, "a code number cannot be negative");
+				}
 				Core.SetAttributeInt((IVINET.Internal.IRepCapValue)this, 3382, value);
 			}
 		}
@@ -29,6 +40,7 @@
 			}
 			set
 			{
+				CheckDefined<MC2KCDPowerMapping>("Branch", value);
 				Core.SetAttributeEnum<MC2KCDPowerMapping>((IVINET.Internal.IRepCapValue)this, 3383, value);
 			}
 		}
@@ -41,6 +53,7 @@
 			}
 			set
 			{
+				CheckDefined<BDOCDPowerMMode>("MappingMode", value);
 				Core.SetAttributeEnum<BDOCDPowerMMode>((IVINET.Internal.IRepCapValue)this, 3384, value);
 			}
 		}
@@ -51,12 +64,13 @@
 		{
 			get
 			{
-				// Attribute 3385. The summary is cut short, and this class does no more than write
-				// the value.
+				// Attribute 3385. The summary is cut short, and this class does no more than check
+				// that the value is defined and write it.
 				return Core.GetAttributeEnum<BDOCDPowerCType>((IVINET.Internal.IRepCapValue)this, 3385);
 			}
 			set
 			{
+				CheckDefined<BDOCDPowerCType>("ChannelType", value);
 				Core.SetAttributeEnum<BDOCDPowerCType>((IVINET.Internal.IRepCapValue)this, 3385, value);
 			}
 		}
@@ -94,6 +108,38 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Refuses a value that its enum type does not define.
+		/// </summary>
+		/// <typeparam name="T">The enum type of the property.</typeparam>
+		/// <param name="propertyName">The property being set, for the error message.</param>
+		/// <param name="value">The value to check.</param>
+		private void CheckDefined<T>(string propertyName, T value) where T : struct
+		{
+			if (!global::System.Enum.IsDefined(typeof(T), value))
+			{
+				throw CreateOutOfRange(propertyName, value, "the value is not defined by " + typeof(T).Name);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value.
+		/// </summary>
+		/// <param name="propertyName">The property being set.</param>
+		/// <param name="value">The refused value.</param>
+		/// <param name="reason">Why the value is refused, without a closing full stop.</param>
+		private global::System.ArgumentOutOfRangeException CreateOutOfRange(string propertyName, object value, string reason)
+		{
+			// The name can be missing, so it is quoted only when there is one.
+			string owner = string.IsNullOrEmpty(Name)
+				? "the evaluation range"
+				: "evaluation range '" + Name + "'";
+			return new global::System.ArgumentOutOfRangeException(
+				"value",
+				value,
+				"Cannot set " + propertyName + " of " + owner + ": " + reason + ".");
+		}
+
 		internal static ITalriNocdma2000AnalysisEvaluationRange Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNocdma2000AnalysisEvaluationRange(parent, core);
